On Android the system back button, and on desktop the Escape key, do nothing in our menus: a player can pause, resume or leave only through the on-screen buttons. Back should pause while the in-game menu is up, resume from the pause menu, and return to the main menu from the game-over menu when its buttons are offered. Loading, animations and the end-level screen should ignore it. It should be on by default, with an inspector switch to turn the key off for a scene. Other code should also be able to trigger the same step without a key press.

The menu manager already has everything a back key needs to raise. OnPauseButton, OnResumeButton and OnRestartButton each check their Action for null and invoke it, and OnMainMenuButton does the same with 0. What is missing is a source of input other than the panels themselves: Update is an empty method, so a press of Escape is never looked at here. Unity reports the Android back button as KeyCode.Escape, so one check covers both the phone and the desktop case.

The harder half is knowing what back should mean at a given moment. The Show methods push visibility out to the panels and keep nothing for themselves. After ShowPauseMenu has run, no field in this class says that the pause canvas is the one on screen. Reading the key in Update without that knowledge would leave only one fixed action, which would be wrong on most screens. So the manager has to remember the panel it last put up.

I could ask the panels instead. The loading object is a plain GameObject and has an active flag, but the in-game, pause and game-over menus are driven through their own Show and ShowCanvas methods, and whether those toggle a GameObject, a canvas or an animation is not something this class should depend on. Recording the choice at the point where it is made is simpler and needs nothing new from those classes.

Another route is to let the owner of the manager handle the key, since Game subscribes to all four Actions and calls the Show methods. That would spread the mapping between panel and button over two classes. The manager already translates panel buttons into Actions, and back is one more way of pressing the button that the current panel offers. It belongs next to the existing relays, and every subscriber then gets it without any change.

For the record I want a small private enum with a value for no panel, in-game, pause, loading and game-over, and a field that starts at no panel. ShowIngameMenu, ShowPauseMenu and ShowLoading currently repeat the same four calls with different booleans. If each also had to set the field, the booleans and the record could drift apart, so I route the three through one helper that sets the field and derives the booleans from it. The order of the four calls stays as it is, and the game-over menu is still hidden by all three.

ShowGameOverMenu stays out of that helper. It fills the UI with SetUI before showing the panel, and folding it in would either show the panel before it is filled or reorder the hiding of the others. It only needs to record its panel after the final Show(true). It also has to remember showButtons: when that is false the screen is presumably not offering a way out, and the key should not open one. With false, 0 and an empty time string, a call passing true for showButtons lets back raise OnMainMenu with 0, while the same call with false leaves back without effect.

ShowEndLevelMenu and ShowAnimationMenu need more care, because they hide the in-game menu without showing another of the tracked panels. If they left the record alone, back would still raise OnPause during an animation, with the pause button gone from the screen. If they always reset it to no panel, a call to ShowEndLevelMenu(false) while the pause canvas is up would lose the fact that the canvas is still there, since that method never touches it. So hiding the in-game menu clears the record only when the in-game menu is what it holds.

Two sequences show the difference. After ShowIngameMenu with GAME_MODE.EAT, an Escape press today runs the empty Update and nothing is raised; afterwards the record is INGAME, GetKeyDown is true for that frame, and OnPause is invoked once if anyone subscribes. After ShowIngameMenu and then ShowEndLevelMenu(true), today's result is again nothing, and it stays nothing, because the record has gone from INGAME back to NONE and no case matches.

One press must not do two things. The OnPause handler will probably call ShowPauseMenu straight away, which moves the record to PAUSE while the press is still being handled. Because the switch reads the field once and leaves after the matching case, the resume case is not reached in that frame, and GetKeyDown is false on the following frames until the key goes down again. Update also keeps running when the time scale is zero, so resuming works even if pausing freezes time that way.

The mapping goes into a public method that Update calls, instead of being written inside Update. Simulating a key press in a test is awkward, and an on-screen back arrow could use the same entry point. The inspector switch guards only the key check, so code that calls the method directly is not silenced by it. The switch is a serialized bool initialised to true, and scenes saved before it existed have no value for it, so they pick up the initial value.

The intro panel and the tap prompt are separate overlays that do not replace a tracked panel, so I leave them out of the mapping. If the in-game menu is up beneath one of them, back behaves like its pause button. One thing still has to be checked: if Game or another script already reads Escape for itself, both would react to the same press, and one of them should give way. The project also has to have the legacy Input class enabled, which is probably so but worth confirming.

Nothing changes for existing callers of the Show methods. Their signatures stay, the same panels receive the same values in the same order, and the unused mode parameter of ShowIngameMenu is left alone. The comment at the top of the class describes the Actions as relays of panel events, so it should also mention the key as a second source.

Tests should pin the mapping through the public method: in-game raises only OnPause, pause raises only OnResume, game-over with buttons raises only OnMainMenu with 0, and game-over without buttons or loading raises nothing. Two further cases guard the record itself: in-game followed by ShowAnimationMenu must raise nothing, and pause followed by ShowEndLevelMenu(false) must still raise OnResume. A handler that calls ShowPauseMenu from inside OnPause should see exactly one OnPause and no OnResume for a single call.

@@ -3,6 +3,9 @@
  * in-game, pause and game-over menus to its own Actions, which fire only when subscribed. Its Show
  * methods set which of these panels is visible. OnMainMenu is raised with 0 whichever menu
  * triggered it.
+ *
+ * The back key (Escape, which is also the Android back button) raises the same Actions, chosen by
+ * the panel that is currently shown.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,21 @@
 	private GameObject _endLevelMenu;
 	[SerializeField]
 	private GameObject _tap;
+	[SerializeField]
+	private bool _useBackKey = true;
+
+	private enum PANEL
+	{
+		NONE,
+		INGAME,
+		PAUSE,
+		LOADING,
+		GAME_OVER
+	}
+
+	// The panel last shown, or NONE once the in-game menu has been hidden without a successor.
+	private PANEL _currentPanel = PANEL.NONE;
+	private bool _gameOverButtons;
 
 	public Action OnPause;
 	public Action OnResume;
@@ -41,6 +59,30 @@
 	
 	void Update ()
 	{
+		if (_useBackKey && Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+
+	/// <summary>
+	/// Does what the back key does: pauses from the in-game menu, resumes from the pause menu and
+	/// goes to the main menu from the game-over menu if its buttons are shown. Otherwise it does
+	/// nothing. It works even when the key itself is turned off.
+	/// </summary>
+	public void GoBack()
+	{
+		switch (_currentPanel)
+		{
+			case PANEL.INGAME:
+				OnPauseButton();
+				break;
+			case PANEL.PAUSE:
+				OnResumeButton();
+				break;
+			case PANEL.GAME_OVER:
+				if (_gameOverButtons)
+					OnMainMenuButton();
+				break;
+		}
 	}
 
 	private void OnPauseButton()
@@ -83,13 +125,21 @@
 	/// </summary>
 	public void ShowEndLevelMenu(bool show)
 	{
-		_gameMenu.Show(false);
+		HideIngameMenu();
 		_endLevelMenu.SetActive(show);
 	}
 
 	public void ShowAnimationMenu()
 	{
+		HideIngameMenu();
+	}
+
+	private void HideIngameMenu()
+	{
 		_gameMenu.Show(false);
+		// Any other panel is still on screen, so the back key must keep acting for it.
+		if (_currentPanel == PANEL.INGAME)
+			_currentPanel = PANEL.NONE;
 	}
 
 	/// <summary>
@@ -98,25 +148,26 @@
 	/// </summary>
 	public void ShowIngameMenu(Game.GAME_MODE mode)
 	{
-		_gameMenu.Show(true);
-		_pauseMenu.ShowCanvas(false);
-		_loading.SetActive(false);
-		_gameOverMenu.Show(false);
+		ShowPanel(PANEL.INGAME);
 	}
 
 	public void ShowPauseMenu()
 	{
-		_gameMenu.Show(false);
-		_pauseMenu.ShowCanvas(true);
-		_loading.SetActive(false);
-		_gameOverMenu.Show(false);
+		ShowPanel(PANEL.PAUSE);
 	}
 
 	public void ShowLoading()
 	{
-		_gameMenu.Show(false);
-		_pauseMenu.ShowCanvas(false);
-		_loading.SetActive(true);
+		ShowPanel(PANEL.LOADING);
+	}
+
+	// Not for GAME_OVER: that panel has to be filled before it is shown, see ShowGameOverMenu.
+	private void ShowPanel(PANEL panel)
+	{
+		_currentPanel = panel;
+		_gameMenu.Show(panel == PANEL.INGAME);
+		_pauseMenu.ShowCanvas(panel == PANEL.PAUSE);
+		_loading.SetActive(panel == PANEL.LOADING);
 		_gameOverMenu.Show(false);
 	}
 
@@ -131,5 +182,7 @@
 		_loading.SetActive(false);
 		_gameOverMenu.SetUI(mode, won, score, time, showButtons);
 		_gameOverMenu.Show(true);
+		_currentPanel = PANEL.GAME_OVER;
+		_gameOverButtons = showButtons;
 	}
 }
